Value accepts numbers, dates and booleans but only ever gives back text. A date comes back as a bare day number, so every reader must know about that encoding and must remember to parse with the invariant culture.

Callers should be able to read the stored value as a number, a date or a boolean directly from the element. When nothing is stored, or the text does not fit the requested type, they should get null rather than an exception. "1,5" must not be read as 15. Value itself and the text it writes must stay exactly as they are.

The Value property is lopsided today. Its setter takes any object and turns it into text: a DateTime becomes its OLE Automation day number, and everything else goes through Convert.ToString with the invariant culture. Its getter returns node.InnerText, or null when the child element is absent, and the comment there says plainly that the original type never comes back. The knowledge of how a date or a number is encoded therefore lives in the setter, while the job of undoing it falls to whoever reads the value.

Two concrete inputs show the cost. If I set Value to noon on 1 January 2024, the setter writes "45292.5", and that string is what reading such a cell gives. Nothing in it says date. If I set Value to 1.5, the text is "1.5", and a caller who parses it with the current culture on a German machine gets 15, because the period is a group separator there. The setter takes care to avoid that dependence on culture, and a careless reader brings it straight back.

I want the element to offer the reverse conversion itself, next to the code that defines the encoding. That means three read-only properties: ValueAsNumber, ValueAsDate and ValueAsBoolean. Each takes the text that Value already returns and gives a nullable result. With them, the first example reads as 45292.5 through ValueAsNumber and as 1 January 2024 12:00 through ValueAsDate, and the second reads as 1.5 under any current culture.

The obvious alternative is to make Value return a typed object. I reject it for two reasons. Existing code may well cast the result to string or compare it with one, and that would break. It also cannot be done correctly from the text alone: "45292.5" is equally a plain number and a date, and the element's text carries no marker to separate them. Only the caller knows which is meant, so the caller has to choose, and separate properties let it do so without disturbing anyone who wants the raw text.

I also do not touch what the setter writes. Adding a type marker or a different date format would make the guess unnecessary, but it would change stored documents, and other readers may depend on the present text. The assignments to InnerText stay as they are, and only the comments beside them gain a pointer to the matching reader, so that someone who changes the encoding later sees that there is a second half to keep in step.

For numbers I parse with NumberStyles.Float and the invariant culture. Float covers a sign, a decimal point, an exponent and surrounding white space, which is everything the invariant conversion of an ordinary number can produce. It leaves out group separators on purpose. The overload without a style argument would accept them, and "1,5" would quietly turn into 15. With Float that text is simply not a number, and the result is null. A wrong number that looks right is worse than no number.

The date reader builds on the number reader, since a stored date is nothing more than a number. The remaining trouble is range: DateTime.FromOADate throws an ArgumentException for a value it cannot represent, such as 5000000, and it does the same for NaN. I considered comparing against the documented limits first, but the conversion rounds to whole milliseconds, so a value a hair below the upper limit can pass such a comparison and still throw. Catching that one exception around that one call follows the library's own rule exactly, and it needs no magic numbers.

Some things cannot be recovered, and I accept them. The day number has no place for DateTimeKind, so a date always comes back as Unspecified, and precision is limited to milliseconds. DateTime.MinValue is converted to 0 by ToOADate, so it reads back as 30 December 1899. Any ordinary number in range also reads as some date: 1 gives 31 December 1899. That follows from the format, and the comment on the property should say it so that nobody uses ValueAsDate as a test for whether a value is a date.

Booleans go through the else branch and are written as "True" or "False". bool.TryParse reads both back and ignores case, so "true" works as well. I do not treat "1" and "0" as booleans, because the setter never writes a boolean that way and those texts already mean numbers. They give null from ValueAsBoolean and 1 and 0 from ValueAsNumber.

Missing data needs no separate handling. When the child element is absent, Value is null, and both TryParse methods answer false for a null string, so all three properties return null. The same holds for empty text, which is what the setter writes when it is given null. None of the new getters writes to the element, so reading a value in the wrong type has no effect on it.

Tests should pin the round trips: 1.5 and a date with a time of day, both under a culture with a decimal comma, plus true and false. They should also fix the refusals, namely "1,5" and "abc" as numbers, 5000000 as a date, "1" as a boolean, and an element with no value for all three. One further check should confirm that Value still returns the plain string "45292.5" after that noon date is set, since that is the behaviour current callers rely on.

@@ -2,7 +2,9 @@
  * Wraps an XML element and exposes its settings as typed properties. Fill converts between a
  * TextDirection and an entry of the FillNames list through the base helpers dcg and dch. Value
  * keeps its data as the inner text of a child element in this element's own namespace. Caption and
- * Tag read and write plain attributes with no namespace.
+ * Tag read and write plain attributes with no namespace. ValueAsNumber, ValueAsDate and
+ * ValueAsBoolean read the text of Value back as a typed value. They undo the conversions made by
+ * the setter of Value and return null when the text does not fit the requested type.
  */
 using System;
 using System.Xml;
@@ -53,7 +55,8 @@
         {
             ElementNode node = this.dcg(TextLineFormatCollection.b("", 5), this.NamespaceURI);
             // Returns null when the child element is absent and otherwise its text as a string,
-            // never the original type that was set.
+            // never the original type that was set. The text does not record that type, so a caller
+            // who knows it asks ValueAsNumber, ValueAsDate or ValueAsBoolean instead.
             if (node != null)
             {
                 return node.InnerText;
@@ -64,7 +67,7 @@
         {
             ElementNode node = dch(TextLineFormatCollection.b("", 18), this.NamespaceURI);
             // DateTime values are stored as their OLE Automation day number, not as formatted
-            // text.
+            // text. ValueAsDate relies on this when it turns the number back into a date.
             if (value is DateTime)
             {
                 node.InnerText = Convert.ToString(((DateTime)value).ToOADate(), System.Globalization.CultureInfo.InvariantCulture);
@@ -72,9 +75,62 @@
             else
             {
                 // The invariant culture keeps the decimal separator a period, so 1.5 is written as
-                // "1.5" under any current culture.
+                // "1.5" under any current culture. ValueAsNumber parses with the same culture, and
+                // ValueAsBoolean expects the "True" and "False" that this call writes.
                 node.InnerText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+    }
+
+    // The text of Value as a number, or null when it is absent or not a number.
+    internal double? ValueAsNumber
+    {
+        get
+        {
+            double number;
+            // Float leaves out group separators, which would let "1,5" pass as 15.
+            if (double.TryParse(this.Value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
+    // The text of Value as a date, or null when it is not a day number that a DateTime can hold.
+    // Every plain number in range also reads as a date, so this does not tell the two apart.
+    internal DateTime? ValueAsDate
+    {
+        get
+        {
+            double? day = this.ValueAsNumber;
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.FromOADate(day.Value);
+            }
+            catch (ArgumentException)
+            {
+                // The number lies outside the range of OLE Automation dates.
+                return null;
+            }
+        }
+    }
+
+    // The text of Value as a boolean, or null when it is neither "True" nor "False" in any case.
+    internal bool? ValueAsBoolean
+    {
+        get
+        {
+            bool flag;
+            if (bool.TryParse(this.Value as string, out flag))
+            {
+                return flag;
+            }
+            return null;
         }
     }
 
